Edits on the trace settings form go into the shared model as they are made, and flipping the trace switch announces the new state before anything is saved. There is no way back: someone who changes their mind is left with edited values and possibly with tracing switched on. Let the form tell whether its settings differ from those last loaded or saved, and let it discard the edits, restoring the earlier values and tracing state without writing to the store. A load that fails on a missing file setting should leave the form untouched, not half filled.

The presenter has one shared TraceSettingsModel, and view edits reach it directly. The constructor subscribes to that model, so each setter call runs Model_PropertyChanged inside the call, and a TraceOn of Y or N becomes a posted TraceOnEventArgs. An edit to the trace switch is therefore live the moment it is made. Save copies the view into the model again, which can repeat that post, and adds persistence afterwards.

That makes abandoning an edit awkward. The model cannot supply the old values, because it is the very thing being overwritten, and the presenter has no other field that holds them. Initialize copies a loaded record into the view and then lets the record go. Once a user has typed over a field, nothing in this class knows what was there before.

Calling Initialize again looks like a cheap way out, but I don't want to rely on it. It needs another trip to the service, and if that fails or returns null the edited values simply stay on the form. It also assigns only the view. Whether the model follows depends on the view pushing its new values back, which is probably what it does, but these lines do not guarantee it. Discarding edits should work from what the presenter already knows.

So I keep a small private record of the five settings as last loaded or saved, separate from the model. A private nested type with readonly strings suits this better than a second TraceSettingsModel: it needs no assumption about how that class is constructed, raises no change events, and cannot be altered by a stray edit. It trims text and treats null as empty, so a padded stored value and the same value without padding do not count as a difference.

For deciding whether there is anything to discard, IsDirty is the obvious candidate, since Save is already described in terms of unsaved changes. But this class only reads that flag, and I cannot say when the view clears it, so after a revert it may well still be set. Comparing the view's five values with the remembered ones answers the question directly, and it also gives the right answer when someone types a change and then types it back. CanRevert does that, and is false until something has been loaded or saved.

RevertChanges works setting by setting and touches only those whose view value differs. This matters for TraceOn. Initialize does not itself fill the model, so the model's TraceOn may never have been set. If I restored all five regardless, discarding a change to the file size could announce a tracing state that nobody had altered. With the per-setting check, an untouched switch is left alone and nothing is posted for it.

The switch needs one more check. Assigning the view's TraceOn probably makes the view report the change back, which sets the model and posts the event. If I then set the model again, the same event would go out twice. I therefore set the model's TraceOn only if it does not already match. The other four settings lead to no post, so a repeated assignment there is harmless. TraceOn goes last, as in Save, so subscribers that look at the model find the rest already restored.

Take a record whose TraceOn is N. Today the user flips it to Y, TraceOnEventArgs(true) goes out, and abandoning the form leaves tracing on with N still stored. With the new lines CanRevert is true at that point, because Y differs from N. RevertChanges puts N back in the view and makes sure the model holds N, which posts TraceOnEventArgs(false), and it returns true. A second call finds nothing different and returns false.

The remembered set has to be complete, which brings in the load itself. Initialize trims each file field in the same statement that assigns it to the view. If a record has location C:\Logs, rollover 5 and a null size, today the first two reach the form, then Trim throws, and the form shows a mixture of two states. I trim all three before assigning anything, so the same record still leads to the posted Error event but the form keeps what it showed. The remembered values are replaced only after every view assignment has succeeded. TraceLevel and TraceOn still go to the view exactly as loaded.

InitializeTraceLevel also changes what the form shows, so it has to move the remembered level too. Otherwise a level freshly read from the store would look like a user edit, and reverting would bring back an older one. When no full set is remembered yet I leave it that way, since a level alone is not enough to restore a form from.

Save is the other place where the reference point moves. SaveRecord returns a bool that Save disregards, and Save's own result stays as it is: true for any dirty view. I use the bool only to decide whether the remembered values advance. If the service returns false, or throws and the exception reaches the caller, the earlier values remain the reference, so the user can still go back to them. That covers the case where Save has already announced a tracing state that never got stored. I take false to mean that nothing was written, which is worth confirming against the service.

One limit remains. If the stored TraceOn is neither Y nor N, for example empty, reverting restores that text but no event can follow from it, so tracing stays in whatever state the edit left it. Inventing a meaning for such a value does not belong here. Because the remembered text is trimmed, a stored N with trailing spaces does revert to a plain N and is announced properly.

RevertChanges follows the presenter's usual error handling: an exception is posted as an Error-level TraceWriteEventArgs and the method returns false, even if some settings were already restored. It never calls the service. Both additions are new public members, so existing callers are unaffected apart from the changed outcome of a load with a null file field.

Tests should use a fake view, with and without pushing its setters back to the presenter, and pin down that a flipped switch is reverted with exactly one false event in both forms. They should also check that reverting only the file size posts no TraceOnEventArgs, that an accepted save becomes the new reference while a refused or throwing one does not, that a refreshed level does not make CanRevert true, and that a null file size leaves every view field unchanged.

@@ -3,7 +3,9 @@
  * reports errors through a shared EventBoard. Initialize and InitializeTraceLevel copy a loaded
  * record into the view, and GetTraceLevel parses the stored level. Save copies the view into the
  * model and hands the model to the service, while the On...Changed methods push single view edits
- * into the model. Every model property change reaches Model_PropertyChanged, which turns a TraceOn
+ * into the model. The values last loaded or saved are remembered, so CanRevert can tell whether the
+ * view differs from them and RevertChanges can put edited settings back in the view and the model.
+ * Every model property change reaches Model_PropertyChanged, which turns a TraceOn
  * value of Y or N into a posted TraceOnEventArgs. Exceptions are caught and posted as Error-level
  * TraceWriteEventArgs rather than thrown.
  */
@@ -26,7 +28,57 @@
         private ITraceSettingsView _view;
         private TraceSettingsModel _model;
         private ITraceSettingsService _service;
+
+        // The settings as last loaded or saved, or null while neither has happened.
+        private StoredSettings _stored;
         #endregion Private Fields
+
+        #region Private Types
+        /// <summary>
+        /// The five settings as last loaded or saved. They are kept apart from the shared model,
+        /// because the model takes over every view edit at once. Text is held trimmed, and null is
+        /// held as an empty string.
+        /// </summary>
+        private class StoredSettings
+        {
+            public readonly string TraceFileLocation;
+            public readonly string TraceFileRollover;
+            public readonly string TraceFileSize;
+            public readonly string TraceLevel;
+            public readonly string TraceOn;
+
+            public StoredSettings(string traceFileLocation, string traceFileRollover, string traceFileSize, string traceLevel, string traceOn)
+            {
+                TraceFileLocation = Normalize(traceFileLocation);
+                TraceFileRollover = Normalize(traceFileRollover);
+                TraceFileSize = Normalize(traceFileSize);
+                TraceLevel = Normalize(traceLevel);
+                TraceOn = Normalize(traceOn);
+            }
+
+            /// <summary>
+            /// Returns a copy that differs only in its trace level.
+            /// </summary>
+            public StoredSettings WithTraceLevel(string traceLevel)
+            {
+                return new StoredSettings(TraceFileLocation, TraceFileRollover, TraceFileSize, traceLevel, TraceOn);
+            }
+
+            /// <summary>
+            /// Compares two setting values, ignoring surrounding white space and treating null as
+            /// empty. Case counts as a difference.
+            /// </summary>
+            public static bool IsSame(string first, string second)
+            {
+                return string.Equals(Normalize(first), Normalize(second), StringComparison.Ordinal);
+            }
+
+            private static string Normalize(string value)
+            {
+                return value == null ? string.Empty : value.Trim();
+            }
+        }
+        #endregion Private Types
 
         #region Public Constructors
         public TraceSettingsPresenter(ITraceSettingsView view, TraceSettingsModel model, ITraceSettingsService service, EventBoard eventBoard)
@@ -40,10 +92,33 @@
 
             // Subscribes to the injected model, so each setter call on it runs
             // Model_PropertyChanged synchronously inside that call. This covers the setters called
-            // by Save and by the On...Changed methods.
+            // by Save, by RevertChanges and by the On...Changed methods.
             _model.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Model_PropertyChanged);
         }
         #endregion Public Constructors
+
+        #region Public Properties
+        /// <summary>
+        /// True when at least one view setting differs from the value last loaded or saved, so that
+        /// RevertChanges has something to put back. False until settings have been loaded or saved.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                if (_stored == null)
+                {
+                    return false;
+                }
+
+                return !StoredSettings.IsSame(_view.TraceFileLocation, _stored.TraceFileLocation)
+                    || !StoredSettings.IsSame(_view.TraceFileRollover, _stored.TraceFileRollover)
+                    || !StoredSettings.IsSame(_view.TraceFileSize, _stored.TraceFileSize)
+                    || !StoredSettings.IsSame(_view.TraceLevel, _stored.TraceLevel)
+                    || !StoredSettings.IsSame(_view.TraceOn, _stored.TraceOn);
+            }
+        }
+        #endregion Public Properties
 
         #region Public Methods
         /// <summary>
@@ -77,8 +152,9 @@
         /// Loads the record keyed by appType and fills all five view fields. The three file fields
         /// are trimmed, while TraceLevel and TraceOn are copied as stored. A null result leaves the
         /// view as it was. Any exception is posted as an Error trace event, including a
-        /// NullReferenceException from Trim when a loaded field is null, and any view fields
-        /// assigned before the exception keep their new values.
+        /// NullReferenceException from Trim when a loaded file field is null; that one is thrown
+        /// before the view is touched, so the view stays as it was too. After a complete load the
+        /// loaded values are the ones RevertChanges goes back to.
         /// </summary>
         public void Initialize(string appType)
         {
@@ -89,11 +165,21 @@
                 traceSettingsModel = _service.LoadRecord(appType);
                 if (traceSettingsModel != null)
                 {
-                    _view.TraceFileLocation = traceSettingsModel.TraceFileLocation.Trim();
-                    _view.TraceFileRollover = traceSettingsModel.TraceFileRollover.Trim();
-                    _view.TraceFileSize = traceSettingsModel.TraceFileSize.Trim();
-                    _view.TraceLevel = traceSettingsModel.TraceLevel;
-                    _view.TraceOn = traceSettingsModel.TraceOn;
+                    // Trim everything first, so a null file field fails the load before any view
+                    // field has been overwritten.
+                    string traceFileLocation = traceSettingsModel.TraceFileLocation.Trim();
+                    string traceFileRollover = traceSettingsModel.TraceFileRollover.Trim();
+                    string traceFileSize = traceSettingsModel.TraceFileSize.Trim();
+                    string traceLevel = traceSettingsModel.TraceLevel;
+                    string traceOn = traceSettingsModel.TraceOn;
+
+                    _view.TraceFileLocation = traceFileLocation;
+                    _view.TraceFileRollover = traceFileRollover;
+                    _view.TraceFileSize = traceFileSize;
+                    _view.TraceLevel = traceLevel;
+                    _view.TraceOn = traceOn;
+
+                    _stored = new StoredSettings(traceFileLocation, traceFileRollover, traceFileSize, traceLevel, traceOn);
                 }
             }
             catch (Exception ex)
@@ -132,7 +218,8 @@
 
         /// <summary>
         /// Refreshes only the view's TraceLevel, trimmed, from the stored record; the other view
-        /// fields are left untouched, and a null result changes nothing.
+        /// fields are left untouched, and a null result changes nothing. If a full set of settings
+        /// is already remembered for RevertChanges, its trace level is refreshed as well.
         /// </summary>
         public void InitializeTraceLevel(string appType)
         {
@@ -143,7 +230,15 @@
                 traceSettingsModel = _service.LoadRecord(appType);
                 if (traceSettingsModel != null)
                 {
-                    _view.TraceLevel = traceSettingsModel.TraceLevel.Trim();
+                    string traceLevel = traceSettingsModel.TraceLevel.Trim();
+
+                    _view.TraceLevel = traceLevel;
+
+                    // Without this the refreshed level would look like an unsaved view edit.
+                    if (_stored != null)
+                    {
+                        _stored = _stored.WithTraceLevel(traceLevel);
+                    }
                 }
             }
             catch (Exception ex)
@@ -213,7 +308,8 @@
         /// <summary>
         /// Returns false without touching the model or the store when the view reports no unsaved
         /// changes. Otherwise it copies all five view fields into the shared model and stores the
-        /// model under the view's AppType.
+        /// model under the view's AppType. Once the service reports success, the saved values are
+        /// the ones RevertChanges goes back to.
         /// </summary>
         public bool Save()
         {
@@ -233,10 +329,85 @@
 
             // Returns true whenever the view was dirty, whatever bool SaveRecord returns. This
             // call sits outside any try, so an exception from the service reaches the caller of
-            // Save.
-            _service.SaveRecord(_model, _view.AppType);
+            // Save. In that case, and when SaveRecord returns false, the remembered settings stay
+            // as they were, so the view can still be reverted to them.
+            if (_service.SaveRecord(_model, _view.AppType))
+            {
+                _stored = new StoredSettings(_model.TraceFileLocation, _model.TraceFileRollover, _model.TraceFileSize, _model.TraceLevel, _model.TraceOn);
+            }
 
             return true;
+        }
+        #endregion
+
+        #region Revert
+        /// <summary>
+        /// Puts each setting whose view value differs from the one last loaded or saved back to
+        /// that value, in the view and in the shared model, without calling the service. Returns
+        /// true when something was put back. Returns false when nothing differs, when no settings
+        /// have been loaded or saved yet, or when an exception was posted as an Error trace event.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            bool retVal = false;
+
+            if (_stored == null)
+            {
+                return retVal;
+            }
+
+            try
+            {
+                if (!StoredSettings.IsSame(_view.TraceFileLocation, _stored.TraceFileLocation))
+                {
+                    _view.TraceFileLocation = _stored.TraceFileLocation;
+                    _model.TraceFileLocation = _stored.TraceFileLocation;
+                    retVal = true;
+                }
+
+                if (!StoredSettings.IsSame(_view.TraceFileRollover, _stored.TraceFileRollover))
+                {
+                    _view.TraceFileRollover = _stored.TraceFileRollover;
+                    _model.TraceFileRollover = _stored.TraceFileRollover;
+                    retVal = true;
+                }
+
+                if (!StoredSettings.IsSame(_view.TraceFileSize, _stored.TraceFileSize))
+                {
+                    _view.TraceFileSize = _stored.TraceFileSize;
+                    _model.TraceFileSize = _stored.TraceFileSize;
+                    retVal = true;
+                }
+
+                if (!StoredSettings.IsSame(_view.TraceLevel, _stored.TraceLevel))
+                {
+                    _view.TraceLevel = _stored.TraceLevel;
+                    _model.TraceLevel = _stored.TraceLevel;
+                    retVal = true;
+                }
+
+                // TraceOn comes last, as in Save, so the model already holds the other restored
+                // values when the TraceOnEventArgs is posted.
+                if (!StoredSettings.IsSame(_view.TraceOn, _stored.TraceOn))
+                {
+                    _view.TraceOn = _stored.TraceOn;
+
+                    // The view may already have passed the value on through OnTraceOnChanged;
+                    // setting it again would post the same TraceOnEventArgs twice.
+                    if (!StoredSettings.IsSame(_model.TraceOn, _stored.TraceOn))
+                    {
+                        _model.TraceOn = _stored.TraceOn;
+                    }
+                    retVal = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                retVal = false;
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("TraceSettingsPresenter", "RevertChanges - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
+            }
+
+            return retVal;
         }
         #endregion
 
